When a polling pass fails to read the chamber's temperature setpoint, the failure placeholder is treated as a reading, so the cached setpoint can be sent to a device that just failed to answer. Setpoints should be checked only against values the pass really read.

In DoAdditionalWork, temp and rh start at -999.0d and keep that number when their read fails. The code further down cannot tell this from an answer: it passes the number through ToSI and compares the result with the cached setpoint. A lost reply therefore looks like a chamber whose setpoint has drifted, and the pass reacts to something the device never said.

Take a cached TemperatureSetPt of 25 and a read that times out. Today temp is -999, its converted value differs from 25, and the cached 25 clears the -900 threshold, so the setpoint goes out again on a link that has just failed. With temp left null the block is skipped and nothing is sent. If the read succeeds and reports 20 against a cached 25, temp holds 20 and the comparison works as it does now, so a setpoint the device really lost is still restored on the next pass that gets an answer.

I prefer a nullable local to testing temp against -900, because null says directly that nothing was read and no number has to be reserved for it. The existing threshold does not help here, since it looks at the cached value and not at the reading. The humidity block needs the same condition even though its comparison triggers no write. Merely reading RHSetPt probably fills an unset cache from the channel data, and after a failed read that data probably holds the failure value, which would then stick. The same probably applies to TemperatureSetPt on a first pass that fails.

One effect is noticeable: after a failed temperature read, the setpoint channel probably stays at its failure value until a later pass or command succeeds, where an acknowledged resend could previously replace it. A test should cache 25, make the temperature read fail and check that no write frame follows, then answer with 20 and check that exactly one write of 25 does. A failed humidity read on an unset cache, followed by a good one, should leave RHSetPt at the value the device reported.

@@ -382,17 +382,17 @@
 
         /// <summary>
         /// One polling pass. It reads temperature and then humidity, each in its own try, so a
-        /// failed temperature read still lets humidity be read. It then compares the device
-        /// setpoint with the cached one and signals the data update.
+        /// failed temperature read still lets humidity be read. It then compares each setpoint
+        /// it could read with the cached one and signals the data update.
         /// </summary>
         protected override void DoAdditionalWork()
         {
             // temperature and rh
 
-            var temp = -999.0d;
-            // temp and rh keep -999 when their read fails, and the comparison further down then
-            // uses that value.
-            var rh = -999.0d;
+            double? temp = null;
+            // temp and rh stay null when their read fails, and the comparison further down is
+            // then skipped for that channel.
+            double? rh = null;
 
             try
             {
@@ -466,16 +466,18 @@
 
 
                 // check if values in device changed and update
+                if (temp.HasValue)
                 {
                     try
                     {
                         // Converts the setpoint the device reported into SI so it can be compared
                         // with the cached TemperatureSetPt.
-                        var valueInUnitSystem = Physics.UnitMan.Instance.ToSI(temp, _data.GetUnitMachine(CTSC65100Key.SetPtTemperature.ToString()));
+                        var valueInUnitSystem = Physics.UnitMan.Instance.ToSI(temp.Value, _data.GetUnitMachine(CTSC65100Key.SetPtTemperature.ToString()));
 
                         // The -900 threshold skips both the double.MinValue marker and the -999
                         // failure value. For example, if the cache holds 25 and the device reports
-                        // 20, the cached 25 is written back to the device.
+                        // 20, the cached 25 is written back to the device. A failed read says
+                        // nothing about the device's setpoint, so it never leads to a write here.
                         if (this.TemperatureSetPt > -900.0d)
                         {
                             if (this.TemperatureSetPt.CompareTo(valueInUnitSystem) != 0)
@@ -489,10 +491,11 @@
                     }
                 }
 
+                if (rh.HasValue)
                 {
                     try
                     {
-                        var valueInUnitSystem = Physics.UnitMan.Instance.ToSI(rh, _data.GetUnitMachine(CTSC65100Key.SetPtRH.ToString()));
+                        var valueInUnitSystem = Physics.UnitMan.Instance.ToSI(rh.Value, _data.GetUnitMachine(CTSC65100Key.SetPtRH.ToString()));
 
                         if (RHSetPt > -900.0d)
                         {
